The happiness tooltip lists its modifiers in one fixed order: food, water, homeless settlers, corpses, sickness, radiation. A zone that suffers mostly from radiation still shows that modifier at the very bottom, below much weaker ones, so a player has to compare all percentages to find what matters most.

The modifiers should appear with the strongest effect first, whether it raises or lowers happiness, and the order should follow when a value changes while the tooltip is open. Base happiness stays on top. Modifiers of equal strength keep today's order. Values, labels, icons and visibility rules stay as they are.

The order of the modifier rows is a side effect of how they come into being. UpdateUI calls the update helpers one after another, each row is created the first time its call runs, and the comment above the base row says it outright: moving a call moves its row. Nothing about the values takes part in that. Low food comes first because its call is first, and radiation comes last because its call is last.

That is a poor fit for what the tooltip is for. A player opens it to learn why a zone is as happy or unhappy as it is, and the useful answer is the modifier with the most weight. The notification buffs come from the zone happiness settings, so their relative sizes are a balancing matter that can change without anyone touching this class. The radiation buff is computed from the zone's radiation strength, so its size can change during play. No fixed sequence of calls can be right for all of those cases.

Take a zone where the low food buff is -0.1 and the radiation buff is -0.3, with both active. Today the low food row stands above the radiation row, because its call runs earlier. With the rows ordered by strength, 0.3 outweighs 0.1 and radiation stands directly below the base row. If the radiation buff later eases to -0.05 while its row remains visible, the next UpdateUI puts food back above it.

I measure strength as the absolute value. Comparing raw values would put every bonus at one end and every penalty at the other, so a bonus of 0.02 could outrank a penalty of 0.4 or the reverse, depending on direction. Splitting into a group of penalties and a group of bonuses is conceivable, but it answers a different question and would push a large bonus below a trivial penalty. A single ranking by size is easy to explain and easy to check against the numbers on screen.

The tempting shortcut is to sort before creating the rows, so that they simply come into existence in the right order. That works exactly once. The rows are created on the first update and reused afterwards, so a later change in the radiation buff would leave them in a stale order. Destroying and rebuilding them on each update would fix that but throw away the reuse the class is built around. Moving the existing rows within their parent keeps that reuse intact.

To rank rows I need each row's current value next to its entry, and the present fields hold only the entry. I therefore pair the two in a small private class, ModifierRow, and replace the six modifier fields with six of those. UpdateEntry takes its entry by ref, and a field of a class instance can be passed by ref just as well as a field of the tooltip, so its signature does not have to change and the base row can keep using it as it does now.

Equal strengths deserve care. List.Sort is not stable, so two modifiers with the same buff could otherwise swap places between updates, which would look like flicker. Each row therefore carries a default order from 0 to 5 that matches today's sequence, and the comparison falls back to it. If low food and low water are both -0.2, both compare as 0.2, the fallback sees 0 against 1, and food stays above water. If all six buffs were equal, the tooltip would look exactly as it does now.

Inactive modifiers take part in the sort too. A corpses buff of -0.5 ranks high even while its notification is inactive, but its row is hidden by the same flag as before and the visible rows keep their correct relative order around it. Leaving visibility out of the comparison also means that a notification switching on or off does not by itself move any row; only a changed value does. The row appears in the place that already belongs to it.

For placement I take the sibling index of the base row and assign the following indices to the sorted modifiers. Suppose the base row sits at index 4 and the modifiers at 5 through 10, with radiation last. When radiation ranks first it moves to 5, and the five others slide to 6 through 10 in unchanged sequence. Filling the positions from the top down means a later move never disturbs a position that is already settled. Starting from the base row also spares me any assumption about how many elements stand above it.

I assign an index only when it differs from the current one. Changing sibling order probably triggers a layout pass, and UpdateUI runs repeatedly, so in the usual case where nothing has changed strength the arrangement should amount to reading indices. The sort itself covers six elements and is not worth avoiding.

The rows enter the sorted list the first time they are updated, not in the constructor body. The base constructor receives the data and may well start building the interface itself, in which case the body of this class's constructor would run too late. Field initializers run before the base constructor, so the list and the row objects exist whatever the base does. Checking the list for the row, instead of testing whether its entry is null, guarantees that no row can be registered twice.

The placement relies on one thing outside this logic: the base row and the modifier rows must share a parent, and new rows must be appended after existing ones. That is probably so, since they all go through the same creation path in UpdateEntry, but it is worth confirming in the running game, along with whether the layout picks up a changed sibling order straight away. The arrangement has to run after all the update calls, because only then does every row have an entry and a fresh value.

Nothing changes for the outside. UIZoneInfo refers to this tooltip by its type, and the type's name and constructor remain. The fields and helpers I touch are all private. Two comments stop being true, though: the summary at the top, which speaks of rows stored in their own fields, and the note that moving a call moves its row. Both have to describe the new ordering, or the next reader will reorder calls and wonder why nothing happens.

A test should pin the ranking down with a few distinct cases: a stronger radiation penalty rising above a weaker food penalty, a bonus of 0.3 standing above a penalty of -0.1, equal buffs keeping the default order, and a second update with a changed radiation buff moving the existing row without creating another. It should also check that the base row stays first throughout, and that an inactive modifier with the largest buff stays hidden while the visible ones remain correctly ordered.

@@ -1,12 +1,14 @@
 /*
  * Shows a zone's happiness tooltip: a large percentage, a description, then one row for base
- * happiness and one row per modifier. The rows are not built with the rest of the content.
- * UpdateUI creates each row on its first call through UpdateEntry and stores it in its field via
- * ref. On later calls it only rewrites the row's text and shows or hides it. ParseData must accept
+ * happiness and one row per modifier, strongest modifier first. The rows are not built with the
+ * rest of the content. UpdateUI creates each row on its first call through UpdateEntry, which
+ * hands it back via ref. On later calls it only rewrites the row's text, shows or hides it, and
+ * moves it when the order of the modifiers has changed. ParseData must accept
  * the data first, since every other method reads happinessTooltipData. Modifier values come from
  * the asset settings and the zone happiness service, and their visibility comes from the zone's
  * active notifications and its settler radiation strength.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using GentlyUI;
@@ -31,17 +33,39 @@
 	private UITextComponent valueOutput;
 	
 	/// <summary>
-	/// Each row field stays null until UpdateEntry creates the row, and is then reused for the
-	/// tooltip's lifetime.
+	/// The base row, which always stands above the modifier rows. It stays null until UpdateEntry
+	/// creates it, and is then reused for the tooltip's lifetime.
 	/// </summary>
 	private UITooltipEntry baseOutput;
-	private UITooltipEntry radiationOutput;
 	
-	private UITooltipEntry homelessSettlersOutput;
-	private UITooltipEntry corpsesOutput;
-	private UITooltipEntry lowFoodOutput;
-	private UITooltipEntry lowWaterOutput;
-	private UITooltipEntry sicknessOutput;
+	/// <summary>
+	/// A modifier row and the value it shows. The entry stays null until UpdateEntry creates it,
+	/// and is then reused for the tooltip's lifetime.
+	/// </summary>
+	private class ModifierRow
+	{
+		public readonly int defaultOrder;
+		public UITooltipEntry entry;
+		public float value;
+
+		public ModifierRow(int defaultOrder)
+		{
+			this.defaultOrder = defaultOrder;
+		}
+	}
+
+	// The number decides between modifiers of equal strength, lowest first.
+	private readonly ModifierRow lowFoodRow = new ModifierRow(0);
+	private readonly ModifierRow lowWaterRow = new ModifierRow(1);
+	private readonly ModifierRow homelessSettlersRow = new ModifierRow(2);
+	private readonly ModifierRow corpsesRow = new ModifierRow(3);
+	private readonly ModifierRow sicknessRow = new ModifierRow(4);
+	private readonly ModifierRow radiationRow = new ModifierRow(5);
+
+	/// <summary>
+	/// The modifier rows in the order they are displayed. Rows join on their first update.
+	/// </summary>
+	private readonly List<ModifierRow> modifierRows = new List<ModifierRow>();
 
 	public UIDef_HappinessTooltip(UIDefinitionContainer container, object data = null) : base(container, data)
 	{
@@ -81,9 +105,8 @@
 		// settler radiation strength.
 		float radiationBuff = zoneHappinessService.GetHappinessBuffForRadiationStrength(radiationService.GetRadiationStrength(happinessTooltipData.zoneID));
 
-		// Rows are created in the order of these calls on the first UpdateUI, so moving a call
-		// moves its row. The base row is always visible and is printed as a plain percentage
-		// rather than a colored buff.
+		// The base row is created first, and the modifier rows are arranged below it. It is always
+		// visible and is printed as a plain percentage rather than a colored buff.
 		UpdateEntry(-1776239639,
 			zoneHappinessService.GetBaseHappiness(happinessTooltipData.zoneID),
 			UIData.UIIcons.GetIconSprite("happiness"),
@@ -93,26 +116,40 @@
 
 		// Each notification row shows the fixed buff from the settings and is visible only while
 		// that notification is active in the zone.
-		UpdateNotificationEntry(1, modSettings.lowFoodBuff, ref lowFoodOutput, notificationsData);
-		UpdateNotificationEntry(0, modSettings.lowWaterBuff, ref lowWaterOutput, notificationsData);
-		UpdateNotificationEntry(2, modSettings.homelessSettlersBuff, ref homelessSettlersOutput, notificationsData);
-		UpdateNotificationEntry(3, modSettings.corpsesBuff, ref corpsesOutput, notificationsData);
-		UpdateNotificationEntry(9, modSettings.sicknessBuff, ref sicknessOutput, notificationsData);
+		UpdateNotificationEntry(1, modSettings.lowFoodBuff, lowFoodRow, notificationsData);
+		UpdateNotificationEntry(0, modSettings.lowWaterBuff, lowWaterRow, notificationsData);
+		UpdateNotificationEntry(2, modSettings.homelessSettlersBuff, homelessSettlersRow, notificationsData);
+		UpdateNotificationEntry(3, modSettings.corpsesBuff, corpsesRow, notificationsData);
+		UpdateNotificationEntry(9, modSettings.sicknessBuff, sicknessRow, notificationsData);
 
 		// The radiation row is visible only when the settler radiation strength is above None.
-		UpdateEntry(342006729,
+		UpdateModifierEntry(342006729,
 			radiationBuff,
 			UIData.UIIcons.GetIconSprite("radiation"),
-			ref radiationOutput,
+			radiationRow,
 			radiationStrength > Data.RadiationStrength.None);
-	}
-
-	private void UpdateNotificationEntry(int notificationType, float value, ref UITooltipEntry cache, Service.ZoneNotifications.IZoneNotificationsService.ZoneNotificationsServiceData.ZoneNotificationsData notificationData)
+
+		// Must come last: every row needs its entry and its current value by now.
+		ArrangeModifierRows();
+	}
+
+	private void UpdateNotificationEntry(int notificationType, float value, ModifierRow row, Service.ZoneNotifications.IZoneNotificationsService.ZoneNotificationsServiceData.ZoneNotificationsData notificationData)
 	{
 		// The label and icon come from the notification's own UI data, so the row follows the
 		// notification's localization and icon.
 		var uiData = uiDataService.GetUIDataForEnum<EZ2EnumPool.ZoneNotification>(notificationType);
-		UpdateEntry(uiData.nameLocaHash, value, assetService.GetSprite(uiData.iconHash), ref cache, notificationData.IsNotificationActive(notificationType));
+		UpdateModifierEntry(uiData.nameLocaHash, value, assetService.GetSprite(uiData.iconHash), row, notificationData.IsNotificationActive(notificationType));
+	}
+
+	private void UpdateModifierEntry(int labelLocaHash, float value, Sprite icon, ModifierRow row, bool isBuffActive)
+	{
+		if (!modifierRows.Contains(row))
+		{
+			modifierRows.Add(row);
+		}
+
+		row.value = value;
+		UpdateEntry(labelLocaHash, value, icon, ref row.entry, isBuffActive);
 	}
 
 	private void UpdateEntry(int labelLocaHash, float value, Sprite icon, ref UITooltipEntry entry, bool isBuffActive, bool isBaseValue = false)
@@ -150,6 +187,35 @@
 		}
 	}
 
+	private void ArrangeModifierRows()
+	{
+		// Hidden rows are sorted as well, so a row that becomes visible is already in its place.
+		modifierRows.Sort(CompareModifierRows);
+
+		int siblingIndex = baseOutput.gameObject.transform.GetSiblingIndex();
+
+		foreach (ModifierRow row in modifierRows)
+		{
+			siblingIndex++;
+			Transform rowTransform = row.entry.gameObject.transform;
+
+			// Rows that already stand in the right place are left alone.
+			if (rowTransform.GetSiblingIndex() != siblingIndex)
+			{
+				rowTransform.SetSiblingIndex(siblingIndex);
+			}
+		}
+	}
+
+	private static int CompareModifierRows(ModifierRow a, ModifierRow b)
+	{
+		// Only the size of the effect counts, not whether it is a bonus or a penalty.
+		int strengthOrder = Mathf.Abs(b.value).CompareTo(Mathf.Abs(a.value));
+
+		// List.Sort is not stable, so equal strengths need a fixed order of their own.
+		return strengthOrder != 0 ? strengthOrder : a.defaultOrder.CompareTo(b.defaultOrder);
+	}
+
 	private void UpdateValue(float value)
 	{
 		valueOutput.SetText(ingameUIService.FormatNormalizedValueToPercentage(value));
